The RC file builder can only describe a controller whose addresses sit directly on physical ports. An interface entry may be named after an interface group or a tagged VLAN, but nothing in the generated file creates that interface, so its ifconfig line refers to something absent at boot. Let callers describe interface groups (single, multi, lacp) and VLANs, and have the file create them before they are configured. Leave media type and flow control off ifconfig lines for such interfaces. Refuse contradictory layouts with an InvalidOperationException. Files for plain-port controllers must stay exactly as they are.

The generated RC file goes straight from the hostname line to one ifconfig line for each entry in Interfaces. That is enough when every entry is a physical port, because a port exists before the file runs. It is not enough when the entry's Name is an interface group or a tagged VLAN, since those exist only after a command has created them, and no such command is ever written.

A concrete case shows the gap. Take an IfconfigData whose Name is e0a-10, with FlowCtrl at full, MtuSize at 1500 and the other options null. The present lines give "ifconfig e0a-10 `hostname`-e0a-10 flowcontrol full mtusize 1500". Nothing ahead of it creates e0a-10, so at boot the command has no interface to act on and the address never comes up.

There is a second, smaller problem in that same line. Flow control and media type are properties of a physical link. A group or a VLAN has no link of its own, so those two tokens do not belong on its ifconfig line. Today both are written whenever they have a value, whatever kind of interface the name refers to.

So the builder needs two more inputs beside Interfaces: a list of interface groups and a list of VLANs. I give each its own small class with a ToString that renders its command, which is how IfconfigData already treats its options. A group carries a name, a mode and its members, and a VLAN entry carries the underlying interface and its IDs. With e0a and ID 10 the new output has "vlan create e0a 10" first, followed by "ifconfig e0a-10 `hostname`-e0a-10 mtusize 1500".

The tempting alternative is to infer everything from the interface name, splitting e0a-10 at the hyphen. That cannot work for groups, because a group name says nothing about its members or mode. It would also change the output for any caller who already passes a hyphenated name for reasons of their own. Explicit lists avoid guessing, and a name counts as virtual only when the caller has declared it.

Another option is to ask callers to set FlowCtrl and MediaType to null for virtual interfaces. That puts a rule of the file format on every caller, and forgetting it fails silently in the text. The builder already knows which names it creates, so it can decide. I move the body of ToString into an internal method taking a flag for a physical port. The public ToString passes true, so anyone rendering an IfconfigData directly sees the same text as before.

Order matters more than anything else here. Groups have to be created before VLANs, because a VLAN can sit on a group, and both have to precede the ifconfig lines. Take a lacp group called vif1 with members e0a and e0b, and a VLAN entry on vif1 with IDs 10 and 20. The file then has "ifgrp create lacp vif1 e0a e0b" and "vlan create vif1 10 20" ahead of any ifconfig line, and vif1-10 and vif1-20 can be configured after that.

Groups may also contain other groups, for instance a single-mode group over two multi-mode ones. I write groups in list order and do not sort them, so the output stays predictable for the caller. The price is that an inner group listed after the outer one would be used before it exists. The check catches that and names both groups. A group listing itself as a member falls into the same check.

Several other layouts are contradictory, and a bad line in this file surfaces only when the controller boots, which is an expensive moment to find it. A port cannot be in two groups. A member of a group cannot have an address of its own, nor carry VLANs. A group with no members, or an entry with no VLAN IDs, creates nothing useful. All of these throw InvalidOperationException, the type the builder's required-field check already uses for a missing default route.

VLAN IDs are accepted from 1 to 4094, the usable range of a tag, so 0 and 4095 are refused. I also refuse two VLAN entries for the same interface, even with different IDs. As I understand the command, a second "vlan create" on the same interface fails, and one entry can hold all the IDs anyway. A repeated ID inside one entry is caught because its interface name has already been created. An untagged address on the interface beneath a VLAN stays allowed, since that is a legitimate setup.

The checks already have to collect the names that groups and VLANs create, in order to spot duplicates. Rather than gather the same names a second time, the validation returns that set, and the ifconfig loop uses it to decide whether an entry is a physical port. It runs right after the required-field check and before the StringBuilder exists, so a missing hostname is still the first complaint and no partial text is built.

Existing callers need nothing new. ControllerConfigData creates an RcFileBuilder, sets the hostname, route and DNS values, and adds its IfconfigData entries to Interfaces. With both new lists empty, the set of created names is empty, every entry counts as a physical port, and the text is the same as today. An entry without a name also passes through untouched, since the check for group members skips a null name.

Two limits are deliberate. I write "ifgrp create", which is the command in newer 7-Mode releases; older ones call it "vif", so it still has to be checked which releases this initialisation is meant to support. I also leave out the load-balancing choice, so multi and lacp groups take the system's default. That can be a later option on the group without disturbing the rest.

Tests should compare whole file texts. One pins a plain e0a controller, including its flowcontrol token, to the present output. One covers the vif1 layout with VLANs and checks both the line order and the absence of mediatype and flowcontrol on vif1-10. The rest go through the refusals: a port shared by two groups, an inner group listed too late, an address on a member port, IDs 0 and 4095, and a second VLAN entry for one interface. IDs 1 and 4094 should be accepted, so that both bounds are fixed.

@@ -35,12 +35,12 @@
         public IPAddress BroadcastAddress { get; set; }
 
         /// <summary>
-        /// Media/network type.
+        /// Media/network type. RcFileBuilder leaves it out for interface groups and VLANs.
         /// </summary>
         public MediaType? MediaType { get; set; }
 
         /// <summary>
-        /// Flow control.
+        /// Flow control. RcFileBuilder leaves it out for interface groups and VLANs.
         /// </summary>
         public FlowControl? FlowCtrl { get; set; }
 
@@ -60,7 +60,7 @@
         public bool? Nfo { get; set; }
 
         /// <summary>
-        /// The interface name.
+        /// The interface name: a physical port, an interface group or a VLAN such as e0a-10.
         /// </summary>
         public string Name { get; set; }
 
@@ -91,6 +91,15 @@
         /// Returns this data in the format that would be defined in the RC file.
         /// </summary>
         public override string ToString()
+        {
+            return ToRcOptions(true);
+        }
+
+        /// <summary>
+        /// Returns the ifconfig options for the RC file. Link settings are written only for a
+        /// physical port, since interface groups and VLANs have no link of their own.
+        /// </summary>
+        internal string ToRcOptions(bool isPhysicalPort)
         {
             // Each present option is written as "token value " with a trailing space, and the last
             // space is trimmed below, so optional parts can be skipped without doubled spaces.
@@ -103,9 +112,9 @@
                 b.AppendFormat("netmask {0} ", SubnetMask.ToString());
             if (BroadcastAddress != null)
                 b.AppendFormat("broadcast {0} ", BroadcastAddress);
-            if (MediaType.HasValue)
+            if (isPhysicalPort && MediaType.HasValue)
                 b.AppendFormat("mediatype {0} ", ToString(MediaType.Value));
-            if (FlowCtrl.HasValue)
+            if (isPhysicalPort && FlowCtrl.HasValue)
                 b.AppendFormat("flowcontrol {0} ", FlowCtrl);
             if (MtuSize.HasValue)
                 b.AppendFormat("mtusize {0} ", MtuSize);
@@ -137,6 +146,104 @@
     }
 
     /// <summary>
+    /// How an interface group uses its members. The names are written to the RC file as they are.
+    /// </summary>
+    public enum RcInterfaceGroupMode
+    {
+        single,
+        multi,
+        lacp
+    }
+
+    /// <summary>
+    /// An interface group to be created by the RC file.
+    /// </summary>
+    public class RcInterfaceGroup
+    {
+        /// <summary>
+        /// The name of the group.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The mode of the group.
+        /// </summary>
+        public RcInterfaceGroupMode Mode { get; set; }
+
+        /// <summary>
+        /// The names of the ports or earlier groups that make up this group.
+        /// </summary>
+        public IList<string> Members { get; private set; }
+
+        /// <summary>
+        /// Creates an interface group without members.
+        /// </summary>
+        public RcInterfaceGroup()
+        {
+            Members = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the command that creates the group in the RC file.
+        /// </summary>
+        public override string ToString()
+        {
+            var b = new StringBuilder();
+            b.AppendFormat("ifgrp create {0} {1}", Mode, Name);
+            foreach (var member in Members)
+                b.AppendFormat(" {0}", member);
+            return b.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The VLANs to be created by the RC file on one interface.
+    /// </summary>
+    public class RcVlan
+    {
+        internal const int MIN_ID = 1;
+        internal const int MAX_ID = 4094;
+
+        /// <summary>
+        /// The port or interface group that carries the VLANs.
+        /// </summary>
+        public string InterfaceName { get; set; }
+
+        /// <summary>
+        /// The VLAN IDs.
+        /// </summary>
+        public IList<int> Ids { get; private set; }
+
+        /// <summary>
+        /// Creates an instance without VLAN IDs.
+        /// </summary>
+        public RcVlan()
+        {
+            Ids = new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the name of the interface created for a VLAN ID, such as e0a-10.
+        /// </summary>
+        public string GetInterfaceName(int id)
+        {
+            return string.Format("{0}-{1}", InterfaceName, id);
+        }
+
+        /// <summary>
+        /// Returns the command that creates the VLANs in the RC file.
+        /// </summary>
+        public override string ToString()
+        {
+            var b = new StringBuilder();
+            b.AppendFormat("vlan create {0}", InterfaceName);
+            foreach (var id in Ids)
+                b.AppendFormat(" {0}", id);
+            return b.ToString();
+        }
+    }
+
+    /// <summary>
     /// Builds an RC file.
     /// </summary>
     public class RcFileBuilder
@@ -149,11 +256,23 @@
         public IList<IfconfigData> Interfaces { get; private set; }
 
         /// <summary>
+        /// The interface groups, in the order they are created.
+        /// </summary>
+        public IList<RcInterfaceGroup> InterfaceGroups { get; private set; }
+
+        /// <summary>
+        /// The VLANs, with one entry for each interface that carries them.
+        /// </summary>
+        public IList<RcVlan> Vlans { get; private set; }
+
+        /// <summary>
         /// Creates a new RC file builder.
         /// </summary>
         public RcFileBuilder()
         {
             Interfaces = new List<IfconfigData>();
+            InterfaceGroups = new List<RcInterfaceGroup>();
+            Vlans = new List<RcVlan>();
             // DNS is on and NIS is off by default, and both option lines are always written, so
             // the file states them explicitly either way.
             EnableDns = true;
@@ -198,12 +317,19 @@
             // Validation runs before anything is built, so a missing hostname or default route
             // throws InvalidOperationException and no partial file is produced.
             ValidateRequiredFields();
+            var virtualNames = ValidateInterfaceLayout();
             var b = new StringBuilder();
             // Lines end in a bare "\n" rather than Environment.NewLine, so the output is the same
             // whichever platform builds it.
             b.AppendFormat("hostname {0}\n", Hostname);
+            // A VLAN can sit on a group, and ifconfig needs an interface that exists, so groups
+            // come first, then VLANs, then the ifconfig lines.
+            foreach (var ifgrp in InterfaceGroups)
+                b.AppendFormat("{0}\n", ifgrp);
+            foreach (var vlan in Vlans)
+                b.AppendFormat("{0}\n", vlan);
             foreach (var i in Interfaces)
-                b.Append(BuildIfconfigLine(i));
+                b.Append(BuildIfconfigLine(i, !virtualNames.Contains(i.Name)));
             if (!IPAddress.Any.Equals(DefaultRoute)) //check whether it is INADDR_ANY
                 b.AppendFormat("route add default {0} 1\n", DefaultRoute);
             // routed is always switched on, whether or not a default route line was written.
@@ -226,14 +352,81 @@
                 throw new InvalidOperationException("a default route is required");
         }
 
-        private string BuildIfconfigLine(IfconfigData iface)
+        /// <summary>
+        /// Checks that the interface groups and VLANs can be created in the order they are
+        /// written, and returns the names of the interfaces they create.
+        /// </summary>
+        private HashSet<string> ValidateInterfaceLayout()
+        {
+            var created = new HashSet<string>();
+            // Each member name, mapped to the interface group that holds it.
+            var owners = new Dictionary<string, string>();
+            foreach (var ifgrp in InterfaceGroups)
+            {
+                if (string.IsNullOrEmpty(ifgrp.Name))
+                    throw LayoutError("an interface group needs a name");
+                if (ifgrp.Members.Count == 0)
+                    throw LayoutError("interface group {0} has no members", ifgrp.Name);
+                foreach (var member in ifgrp.Members)
+                {
+                    if (string.IsNullOrEmpty(member))
+                        throw LayoutError("interface group {0} has an empty member name", ifgrp.Name);
+                    if (owners.ContainsKey(member))
+                        throw LayoutError("{0} is already a member of interface group {1}", member, owners[member]);
+                    owners.Add(member, ifgrp.Name);
+                }
+                if (!created.Add(ifgrp.Name))
+                    throw LayoutError("interface group {0} is defined more than once", ifgrp.Name);
+                // Groups are written in list order, so one that is used by another must come first.
+                if (owners.ContainsKey(ifgrp.Name))
+                    throw LayoutError("interface group {0} is used by {1} before it is created", ifgrp.Name, owners[ifgrp.Name]);
+            }
+
+            var carriers = new HashSet<string>();
+            foreach (var vlan in Vlans)
+            {
+                if (string.IsNullOrEmpty(vlan.InterfaceName))
+                    throw LayoutError("a VLAN needs an interface");
+                if (vlan.Ids.Count == 0)
+                    throw LayoutError("no VLAN IDs are given for {0}", vlan.InterfaceName);
+                // A single "vlan create" line has to carry all the IDs of an interface.
+                if (!carriers.Add(vlan.InterfaceName))
+                    throw LayoutError("the VLANs on {0} are defined more than once", vlan.InterfaceName);
+                if (owners.ContainsKey(vlan.InterfaceName))
+                    throw LayoutError("{0} cannot carry VLANs as a member of interface group {1}", vlan.InterfaceName, owners[vlan.InterfaceName]);
+                foreach (var id in vlan.Ids)
+                {
+                    if (id < RcVlan.MIN_ID || id > RcVlan.MAX_ID)
+                        throw LayoutError("VLAN ID {0} is not between {1} and {2}", id, RcVlan.MIN_ID, RcVlan.MAX_ID);
+                    var name = vlan.GetInterfaceName(id);
+                    if (owners.ContainsKey(name))
+                        throw LayoutError("VLAN interface {0} cannot be a member of interface group {1}", name, owners[name]);
+                    if (!created.Add(name))
+                        throw LayoutError("interface {0} is defined more than once", name);
+                }
+            }
+
+            foreach (var iface in Interfaces)
+            {
+                if (iface.Name != null && owners.ContainsKey(iface.Name))
+                    throw LayoutError("{0} cannot be configured as a member of interface group {1}", iface.Name, owners[iface.Name]);
+            }
+            return created;
+        }
+
+        private static InvalidOperationException LayoutError(string format, params object[] args)
+        {
+            return new InvalidOperationException(string.Format(format, args));
+        }
+
+        private string BuildIfconfigLine(IfconfigData iface, bool isPhysicalPort)
         {
             var b = new StringBuilder();
             // The interface name is used twice; for "e0a" the line starts "ifconfig e0a
             // `hostname`-e0a ", and the backquoted hostname is left in the text for the file to
             // expand.
             b.AppendFormat("ifconfig {0} `hostname`-{0} ", iface.Name);
-            b.Append(iface.ToString());
+            b.Append(iface.ToRcOptions(isPhysicalPort));
             b.Append("\n");
             return b.ToString();
         }
